The checks on the worked-out values look at the customer where it counts: after a changed birth date and after loading a case from its file, it is the customer's dates and pay that are compared. The partner's pension start, planning end and yearly pay should be pinned just as exactly: for a freshly entered couple, after her own inputs change, after the customer's change, and after loading. The retirement planning test should also check both persons' end dates, not just the final year. Otherwise a mix-up between the two persons could slip through unnoticed.

The weakness shows at three places. After the customer's birth date moves to 2.6.1980, the assertion that follows reads the start age of the pension product, which becomes 66. After the case is read back, the assertions read fall.Kunde inside geladen: a child allowance of 2.0 and a regular pension start of 1.7.2047. In the retirement planning test the comment works out the partner's end as 1.8.2068 and the customer's as 1.6.2062, yet the line below compares only the year 2068.

A case holds two persons of the same type, and the classic mistake in such code is to read one where the other is meant, or to refresh only one of them. These lines would not notice. Suppose the loaded case gave the partner the customer's pension start of 1.7.2047: the assertion on geladen still passes, because it never asks for her date. With the new check in place the same fault fails, because 1.10.2048 is expected for her.

The expected values follow from rules the comments already spell out. She is born on 15.9.1981, so she reaches 67 on 14.9.2048, and the pension starts on the first of the next month, 1.10.2048. From the forecast date 1.1.2025 that is 23 years and 9 months, 285 months. Her planning end by life expectancy is the 1.8.2068 the planning comment derives, so the pension lasts 19 years and 10 months, 238 months. Her pay is 2,500 a month without a bonus, so 30,000 a year.

I put these expectations into one private method, PruefePartner, because the same values must hold in three situations: straight after entry, after the customer's inputs have changed, and after the case file is loaded. Repeating the block at each place would invite the copies to drift apart. Comparing the loaded partner with the partner before saving would be shorter, but it would pass if both were wrong in the same way; fixed dates and amounts do not have that hole.

Her own changes get a separate test rather than more steps in the long one. There the partner has to stay as entered, since that is exactly what the check after the customer's birth date relies on. The new test starts from a fresh couple, confirms the entered state, then sets payments from 63 and an end at 85. That gives 1.10.2044 and 1.10.2066, and 216 months of pension, counted from the desired start and not from the earlier payments. With 3,000 a month and 1,500 in November the yearly pay goes from 30,000 to 37,500.

The direction matters both ways, so the new test also ends by reading the customer: 58,500 a year and 1.7.2046 after all of her changes. Her birth date moves one year as well, to 15.9.1982, and her regular start has to move to 1.10.2049 with it. The birthday in mid-month is a useful edge case, because the customer's birthday on the 2nd puts the day before it on the first of a month, while hers falls on the 14th.

In the planning test I keep the year check and place the two exact end dates before it. A partner end of 1.3.2068 would leave the last year at 2068 and go unseen today; with the date compared it fails. Checking the customer's 1.6.2062 beside it makes clear which of the two ends the planning follows.

I leave her net salary out on purpose. Her tax class is V, and the wage tax there needs its own worked calculation in a comment before a figure is worth pinning; a bare number would only record whatever the program returns. Nothing outside the tests changes, and the helper that builds the couple keeps its signature and its inputs, so any other test class that uses it probably does not notice. What remains to be confirmed by running it is that the program meets these figures for the partner as it does for the customer.

@@ -63,6 +63,50 @@
             darlehen.Eingaben.Aktiv = true;
             fall.Darlehen.AddItem(darlehen);
             return fall;
+        }
+
+        /// <summary>
+        /// The partner's derived values as <see cref="Ehepaar"/> enters her, whatever is changed for the customer.
+        /// </summary>
+        private static void PruefePartner(Fall fall)
+        {
+            RentenangabenErgebnisse rente = fall.Partner.Rentenangaben.Ergebnisse;
+            GehaltsangabenErgebnisse gehalt = fall.Partner.Gehaltsangaben.Ergebnisse;
+            // 67 is reached on 14.9.2048: pension from 1.10.2048, 23 years 9 months after the forecast date, and
+            // 19 years 10 months long to the life expectancy (1.8.2068).
+            Assert.Equal(new DateTime(2048, 10, 1), rente.RegelaltersrentenbeginnZeitpunkt);
+            Assert.Equal(23 * 12 + 9, rente.DauerBisRentenbeginn.MonateGesamt);
+            Assert.Equal(new DateTime(2068, 8, 1), rente.Berechnung_bis_Zeitpunkt);
+            Assert.Equal(19 * 12 + 10, rente.DauerRente.MonateGesamt);
+            // 12 x 2,500, no special payment.
+            Assert.Equal(30000, gehalt.JahresBruttoGehalt, 6);
+            Assert.Equal(30000, gehalt.RV_pflichtigesJahresgehalt, 6);
+        }
+
+        /// <summary>The partner's derived values follow her own inputs and leave the customer's alone.</summary>
+        [Fact]
+        public void ThePartnersDerivedValuesFollowHerOwnInputs()
+        {
+            Fall fall = Ehepaar(new Fall(false));
+            PruefePartner(fall);
+            Erwachsener partner = fall.Partner;
+            // Payments from 63 (14.9.2044) and an end at 85 (14.9.2066): 18 years from the desired pension at 67.
+            partner.Rentenangaben.RentenPensionZahlungAb = new Alter(63);
+            partner.Rentenangaben.Berechnung_bis = new Alter(85);
+            Assert.Equal(new DateTime(2044, 10, 1), partner.Rentenangaben.Ergebnisse.RentenPensionZahlungAbZeitpunkt);
+            Assert.Equal(new DateTime(2066, 10, 1), partner.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt);
+            Assert.Equal(18 * 12, partner.Rentenangaben.Ergebnisse.DauerRente.MonateGesamt);
+            // 12 x 3,000 + 1,500 = 37,500.
+            partner.Gehaltsangaben.Bruttogehalt = 3000;
+            partner.Gehaltsangaben.Sonderzahlung1.Betrag = 1500;
+            partner.Gehaltsangaben.Sonderzahlung1.SonderzahlungMonat = eMonat.November;
+            Assert.Equal(37500, partner.Gehaltsangaben.Ergebnisse.JahresBruttoGehalt, 6);
+            // Born a year later: 67 on 14.9.2049.
+            partner.Geburtsdatum = new DateTime(1982, 9, 15);
+            Assert.Equal(new DateTime(2049, 10, 1), partner.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt);
+            // The customer keeps his values.
+            Assert.Equal(58500, fall.Kunde.Gehaltsangaben.Ergebnisse.JahresBruttoGehalt, 6);
+            Assert.Equal(new DateTime(2046, 7, 1), fall.Kunde.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt);
         }
 
         [Fact]
@@ -160,6 +204,8 @@
             // Born a year later, the same start comes at 66.
             fall.Kunde.Geburtsdatum = new DateTime(1980, 6, 2);
             Assert.Equal(66, rv.ZahlungsstromAuszahlungsphase.Ergebnis.BeginnAlter.Jahre);
+            // The customer's changes leave the partner's values as they were.
+            PruefePartner(fall);
 
             // Loaded from the case file, the case has its derived values again (12 x 5,000 + 4,500).
             var geladen = new XmlData();
@@ -169,6 +215,7 @@
             Assert.Equal(2.0, geladen.Eingaben.Fall.Kunde.Gehaltsangaben.Ergebnisse.Kinderfreibetrag, 6);
             // Born 2.6.1980: 67 on 1.6.2047, pension from 1.7.2047.
             Assert.Equal(new DateTime(2047, 7, 1), geladen.Eingaben.Fall.Kunde.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt);
+            PruefePartner(geladen.Eingaben.Fall);
 
             // A new case has them too (no birth date: born on the forecast date, so the regular age is 67), and is
             // greeted "Damen und Herren" while no name is entered; anyone neither Herr nor Frau is greeted by name.
@@ -275,6 +322,8 @@
             // is 43 years 3 months old; the shipped DAV 2004 R women's column gives 43.819 years at 43 and 42.860 at 44,
             // so 9/12 x 43.819 + 3/12 x 42.860 = 43.579 years = 523 months: 519 + 523 = 86 years 10 months, reached on
             // 14.7.2068, so her end is 1.8.2068 (Max's 1.6.2062) and the planning's last month July 2068.
+            Assert.Equal(new DateTime(2062, 6, 1), fall.Kunde.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt);
+            Assert.Equal(new DateTime(2068, 8, 1), fall.Partner.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt);
             Assert.Equal(2068, rechner.Ergebnis.LetztesJahr);
             // 100 a month at 3 % a year (monthly 1.03^(1/12) - 1, paid at the month's end) from 2025 to 2045, then 2046's
             // 600 spread as 50 over its twelve months: 100 x (1.03^21 - 1) / i x 1.03 + 50 x 0.03 / i = 35,928.89 +
